Writing label settings to XML and reading them back repeats the same few statements for every field, and each element name is typed out separately on both sides. A misspelling on one side would compile and then silently drop that value on load, because a missing element is simply ignored. Please simplify the two methods so the per-field repetition is gone and each element name is stated in one place only. The XML layout, the handling of missing elements, the exceptions for bad numbers and the public members must all stay exactly as they are.

ToXml and FromXml are two halves of one storage format, and nothing in the code ties them together. ToXml creates a LabelSettings element and then, for ID, Name, PrintDensity, SizeX and SizeY, runs the same three statements: create a node, set its InnerText, append it. FromXml looks up each of those five names again and runs the same lookup, null check and assignment. The header comment even has to say that element names must match between the two, which is a rule left to the reader's care.

The cost of breaking that rule is what makes this worth fixing. FromXml treats an absent element as normal and leaves the property alone. If someone adds a field or touches a literal and the two spellings drift apart, nothing throws: the value is written under one name, looked up under another, and the property keeps whatever it held before. Six literals, counting the root, each appear once in the writer and once in the reader, so there are six chances for that to happen.

The repetition also hides what each method does. Both methods recycle one local across all the fields: nThis in the writer, eLabelSettings in the reader. The second name is misleading as well, since it holds the ID element, then the Name element and so on, never the LabelSettings element, which is in eRoot. A copied block with one forgotten change, such as assigning SizeX from the SizeY lookup, would be easy to miss among so many nearly identical lines.

I want two things: one definition per element name, and one line per field in each method. For the names, six private string constants at the top of the class are enough. For the writer, a private static AppendElement takes the document, the parent, a name and a text, and does the create, set and append. For the reader, ReadString and ReadInt32 take the parent, a name and the current value, and give back either the element's content or that current value.

I considered deriving the names from the properties with nameof, since the five child names happen to equal the property names. I don't want that here, because these names are a stored format. Renaming a property would then quietly change the XML and leave existing data unread. Literal constants keep the format independent of the C# names. Handing the whole job to XmlSerializer would be a much larger step with its own rules on layout and errors, and ToXml has to append into a node the caller already owns, so it buys little for five fields.

A single table of fields with getter and setter delegates would remove even more repetition, but for five properties of two types it would be harder to read than five plain calls. Two read helpers instead of one generic one follows the same thinking: Name is used as text and the other four go through Convert.ToInt32, so the type difference stays visible at the call.

Take a writer example with ID 7, Name "Shipping", PrintDensity 300, SizeX 4 and SizeY 6. Today the method builds LabelSettings with children ID, Name, PrintDensity, SizeX and SizeY in that order, holding 7, Shipping, 300, 4 and 6. With the helper, the five calls run in the same order with the same strings, use the same CreateNode arguments with an empty prefix and namespace, and so give the same element. The root is still appended to node only after all its children are in place, so a failure before that point leaves the caller's node as it was.

Now a reader example: node holds a LabelSettings element whose only child is PrintDensity with the text 300, and the object currently has SizeX 6. Today ID, Name, SizeX and SizeY are skipped because their lookups return null, and PrintDensity becomes 300. Under the new lines the same lookups return null, the helpers return the value passed in, and SizeX is assigned 6 again. The one difference is that an absent element now leads to a property being set to its own value instead of not being set. The properties are plain auto-properties, so nobody can observe that.

Errors need the same care. If PrintDensity contains abc, Convert.ToInt32 throws a FormatException today after ID and Name have been assigned and before SizeX and SizeY are touched. Because each new line reads and assigns one property before moving on, the exception type and the half-updated state are both the same. An empty PrintDensity element also still throws, since the helper falls back only when the element is absent, not when its text is empty. Reading everything into locals first would be tidier on failure, but that changes behaviour and isn't asked for.

Culture handling stays put too. The numbers are still formatted by a plain ToString and parsed by a plain Convert.ToInt32, so I am not introducing an invariant culture along the way. Name is handed to InnerText unchanged, with no new null handling. The early return for a missing LabelSettings element also remains as it is, since it is the one check that concerns the whole block and not a single field.

On the caller side, LabelData keeps a LabelSettings instance, passes its document and label node to ToXml, and passes the label node to FromXml. Both signatures are untouched, so that keeps working as it does now. The constants and helpers are all private, which leaves the public surface the same. The header comment does need a new wording, because the matching of names no longer depends on someone keeping two lists in step; it should say that both methods share the constants.

A test should pin the format with literal strings, not merely a round trip, because a round trip would still pass if a constant were mistyped for both sides at once. So I would check the five child names, their order and their text for the writer example above. Next to it belong a partial read that keeps the absent values, a node without LabelSettings that changes nothing, and a bad PrintDensity that throws FormatException with ID already updated.

@@ -1,7 +1,7 @@
 /*
  * Holds a label's ID, name, print density and size, with defaults set by the constructor. ToXml
  * writes these values as children of a LabelSettings element appended to a given node, and FromXml
- * reads that same layout back, so element names must match between the two. ToTransferObject
+ * reads that same layout back; both take the element names from shared constants. ToTransferObject
  * copies the values into a LabelSettingsTransfer.
  */
 using System;
@@ -11,6 +11,14 @@
 {
     public class LabelSettings
     {
+        // Element names of the stored layout, used by both ToXml and FromXml.
+        private const String ElementRoot = "LabelSettings";
+        private const String ElementID = "ID";
+        private const String ElementName = "Name";
+        private const String ElementPrintDensity = "PrintDensity";
+        private const String ElementSizeX = "SizeX";
+        private const String ElementSizeY = "SizeY";
+
         public Int32 ID { get; set; }
         public String Name { get; set; }
 
@@ -42,28 +50,14 @@
         /// </summary>
         public void ToXml(XmlDocument document, XmlNode node)
         {
-            XmlNode nLabelSettings = document.CreateNode(XmlNodeType.Element, String.Empty, "LabelSettings",
+            XmlNode nLabelSettings = document.CreateNode(XmlNodeType.Element, String.Empty, ElementRoot,
                 String.Empty);
 
-            XmlNode nThis = document.CreateNode(XmlNodeType.Element, String.Empty, "ID", String.Empty);
-            nThis.InnerText = ID.ToString();
-            nLabelSettings.AppendChild(nThis);
-
-            nThis = document.CreateNode(XmlNodeType.Element, String.Empty, "Name", String.Empty);
-            nThis.InnerText = Name;
-            nLabelSettings.AppendChild(nThis);
-
-            nThis = document.CreateNode(XmlNodeType.Element, String.Empty, "PrintDensity", String.Empty);
-            nThis.InnerText = PrintDensity.ToString();
-            nLabelSettings.AppendChild(nThis);
-
-            nThis = document.CreateNode(XmlNodeType.Element, String.Empty, "SizeX", String.Empty);
-            nThis.InnerText = SizeX.ToString();
-            nLabelSettings.AppendChild(nThis);
-
-            nThis = document.CreateNode(XmlNodeType.Element, String.Empty, "SizeY", String.Empty);
-            nThis.InnerText = SizeY.ToString();
-            nLabelSettings.AppendChild(nThis);
+            AppendElement(document, nLabelSettings, ElementID, ID.ToString());
+            AppendElement(document, nLabelSettings, ElementName, Name);
+            AppendElement(document, nLabelSettings, ElementPrintDensity, PrintDensity.ToString());
+            AppendElement(document, nLabelSettings, ElementSizeX, SizeX.ToString());
+            AppendElement(document, nLabelSettings, ElementSizeY, SizeY.ToString());
 
             node.AppendChild(nLabelSettings);
         }
@@ -75,28 +69,14 @@
         /// </summary>
         public void FromXml(XmlNode node)
         {
-            XmlElement eRoot = node["LabelSettings"];
+            XmlElement eRoot = node[ElementRoot];
             if (eRoot == null) return;
 
-            XmlElement eLabelSettings = eRoot["ID"];
-            if (eLabelSettings != null)
-                ID = Convert.ToInt32(eLabelSettings.InnerText);
-
-            eLabelSettings = eRoot["Name"];
-            if (eLabelSettings != null)
-                Name = eLabelSettings.InnerText;
-
-            eLabelSettings = eRoot["PrintDensity"];
-            if (eLabelSettings != null)
-                PrintDensity = Convert.ToInt32(eLabelSettings.InnerText);
-
-            eLabelSettings = eRoot["SizeX"];
-            if (eLabelSettings != null)
-                SizeX = Convert.ToInt32(eLabelSettings.InnerText);
-
-            eLabelSettings = eRoot["SizeY"];
-            if (eLabelSettings != null)
-                SizeY = Convert.ToInt32(eLabelSettings.InnerText);
+            ID = ReadInt32(eRoot, ElementID, ID);
+            Name = ReadString(eRoot, ElementName, Name);
+            PrintDensity = ReadInt32(eRoot, ElementPrintDensity, PrintDensity);
+            SizeX = ReadInt32(eRoot, ElementSizeX, SizeX);
+            SizeY = ReadInt32(eRoot, ElementSizeY, SizeY);
         }
 
         /// <summary>
@@ -115,5 +95,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Appends a child element called name to parent, with value as its text.
+        private static void AppendElement(XmlDocument document, XmlNode parent, String name, String value)
+        {
+            XmlNode nElement = document.CreateNode(XmlNodeType.Element, String.Empty, name, String.Empty);
+            nElement.InnerText = value;
+            parent.AppendChild(nElement);
+        }
+
+        // Returns the text of the child called name, or current if there is no such child.
+        private static String ReadString(XmlNode parent, String name, String current)
+        {
+            XmlElement eElement = parent[name];
+            return eElement != null ? eElement.InnerText : current;
+        }
+
+        // As ReadString, but converts the text. Empty or non-numeric text throws.
+        private static Int32 ReadInt32(XmlNode parent, String name, Int32 current)
+        {
+            XmlElement eElement = parent[name];
+            return eElement != null ? Convert.ToInt32(eElement.InnerText) : current;
+        }
+
+        #endregion
     }
 }
